In the defenders window, the team weight always counts up from 0 whenever the team changes, so swapping one hero looks the same as building a team from scratch. The player cannot see whether the new team is heavier or lighter than the last. An emptied team is worse: the portraits disappear but the old weight stays on screen.

The weight should move from the total currently shown to the new one, up or down, and stay still when the total is the same. An empty team should show 0 immediately. The first display should still count up from 0.

When the team has changed, updateContent passes changeNumber a range that starts at a literal 0 and ends at the rounded party weight, and each step writes the value into _teamWeightText. Nothing in that call knows what the text said a moment earlier. The animation is therefore the same for a first display and for a small adjustment, although the second is where the movement could tell the player something.

The empty case has a related cause. When heroes is null or has no entries, the method hides _troopsList and returns before it reaches the weight. The three battle and victory texts above are already refreshed by then, but the weight text keeps whatever it held. If it said 60, it still says 60 beside a hidden list.

Both problems come down to the window not remembering which weight it is showing. I want one field for that value, updated in the same place that writes the text, so the two cannot drift apart. Remembering only the last target would be simpler, but it would be wrong whenever a count stops partway: the next count would jump to a number the player never saw. Storing the value on every step means the next count starts from what is really on screen.

The most direct change would be to put the old weight in from and the new one in to. I hesitate because the settings type is called NumberAdditionSettings and the present call only ever gives it a range rising from 0. Whether it handles a falling range would have to be checked in the animation code. I can avoid depending on that by animating the distance between the two totals, which always rises from 0, and turning each step into a weight inside the callback.

Mathf.MoveTowards does that conversion well. Given the starting weight, the new weight and the distance covered so far, it moves in the right direction and returns exactly the new weight once the distance is covered. That also removes any worry about a small floating-point error in the last value, or about a final step that slightly overshoots.

Take a team of weight 60 replaced by one of 45. Today the range is 0 to 45, so the text drops to the bottom and climbs back. With the new behaviour the distance is 15, and a step value of 5 shows 55, a step of 10 shows 50, and a step of 15 shows 45. The player sees the team getting lighter. Going from 45 to 60 uses the same distance of 15 and passes through 50 and 55 instead.

The first display needs no special branch. The remembered weight is a float field that starts at 0, so a first team of 10, 20 and 30 has a distance of 60, and MoveTowards from 0 gives back the step value itself. That is the same count from 0 to 60 that the window performs now. If the team is then emptied, the text goes straight to 0, and a later team of weight 30 counts from 0 to 30.

An unchanged total deserves its own path. With a distance of zero there is nothing to animate, so I write the weight once and skip changeNumber. Writing it still matters, because the remembered value may be only approximately equal to the new total, and the text should be formatted from the exact one. Mathf.Approximately is the right comparison here, since the remembered number may come from an interrupted count.

Overlapping counts are the subtle part. If the team changes twice in quick succession, the earlier animation may still deliver steps, depending on how the animation service treats a second request for the same target. Those steps would now do more than flicker the text: they would also overwrite the remembered weight. The empty case is exposed too, because a late step could replace the 0. I give each count a number and let a callback write only while its number is the latest. Setting the weight directly also advances that number, so it cancels whatever was running.

The code that saves the window's active state before the animation and restores it afterwards stays where it is, around the new call. It covers the path without animation equally well, where restoring the flag is harmless. The signature of updateContent does not change, so the defenders screen, which calls it with the team and the updated flag, needs no adjustment. For a team that is not empty, a false flag still leaves the weight alone. For an empty team the 0 is shown whatever the flag says, just as the list is hidden whatever the flag says today.

The descriptions have to follow. The header says the weight is animated, which is too vague once the starting point matters, and the summary of updateContent says an empty team returns before any weight animation, which no longer explains what the text does. The comment beside the animation promises a count from 0 and would become false. I would rather correct these together with the behaviour than leave the next reader to guess which one is right.

A test should capture the settings given to the animation service and drive onChange by hand. From 60 to 45 it should expect a range of 0 to 15 and a text ending at 45; from 45 to 60, the same range ending at 60. It should also check that an equal total requests no animation, that an empty team shows 0, and that a callback kept from an earlier count changes nothing after a newer count or an emptied team. A count stopped at 50 and followed by a new team should start from 50.

@@ -2,8 +2,8 @@
  * Window showing the saved defenders team as portraits, its total weight and battle and victory
  * counts for tournament, ship PvP and clan wars. Its close and prepare buttons only invoke the
  * onCloseButton and onPrepare delegates, which the owner must assign. updateContent fills the
- * texts and, when the team changed, updates the portraits and animates the weight. A message
- * button swaps itself for a taunt sub-window.
+ * texts and, when the team changed, updates the portraits and counts the weight from the total
+ * shown before to the new one. A message button swaps itself for a taunt sub-window.
  */
 using Common;
 using Data.GameObjects;
@@ -43,6 +43,12 @@
 
 		readonly LazyInjection<IGUIAnimation> _guiAnimation = new LazyInjection<IGUIAnimation>();
 
+		// The weight the text shows right now, also in the middle of a count; 0 until the first team
+		// is shown.
+		float _shownWeight;
+		// Number of the latest weight count; callbacks of earlier counts are ignored.
+		int _weightRun;
+
 
 		public override UIMode uiMode
 		{
@@ -121,8 +127,9 @@
 
 
 		/// <summary>
-		/// A null or empty team hides the list and returns before any weight animation; teamUpdated
-		/// false leaves the list and weight text as they were.
+		/// A null or empty team hides the list, shows a weight of 0 at once and returns. Otherwise
+		/// teamUpdated false leaves the list and weight text as they were, and true counts the weight
+		/// from the total shown before to the new one.
 		/// </summary>
 		public void updateContent(Defenders defenders, bool teamUpdated)
 		{
@@ -140,6 +147,8 @@
 			if (heroes == null || heroes.Count == 0)
 			{
 				_troopsList.gameObject.SetActive(false);
+				// Without portraits the weight of the previous team must not stay on screen.
+				setWeight(0);
 				return;
 			}
 			if (teamUpdated)
@@ -166,16 +175,58 @@
 
 				// для отображения или скрытия ВСЕЙ пати, а не каждого портрета героя
 				bool active = gameObject.activeSelf;
-				// Counts the weight text up from 0 to the party weight, e.g. weights 10, 20 and 30
-				// end at 60; the active flag saved above is restored after the call.
-				_guiAnimation.instance.changeNumber(new NumberAdditionSettings()
-				{
-					target = gameObject,
-					from = 0, to = Utils.roundDoubleToFloat(partyWeight(heroes)),
-					onChange = delegate(float value) { localization.translate(_teamWeightText).format(Utils.roundFloat(value).formatNumber()); }
-				});
+				// Counts the weight text from the total shown before to the party weight, e.g. weights
+				// 10, 20 and 30 after a team of 45 count from 45 to 60; the active flag saved above is
+				// restored after the call.
+				countWeightTo(Utils.roundDoubleToFloat(partyWeight(heroes)));
 				gameObject.SetActive(active);
 			}
+		}
+
+
+		/// <summary>
+		/// Counts the weight text up or down from the total it shows now; an equal total is written
+		/// without animation.
+		/// </summary>
+		void countWeightTo(float weight)
+		{
+			float start = _shownWeight;
+			if (Mathf.Approximately(start, weight))
+			{
+				setWeight(weight);
+				return;
+			}
+
+			int run = ++_weightRun;
+			// The distance is animated instead of the weight itself, so the range always rises from 0,
+			// also when the new team is lighter.
+			_guiAnimation.instance.changeNumber(new NumberAdditionSettings()
+			{
+				target = gameObject,
+				from = 0, to = Mathf.Abs(weight - start),
+				onChange = delegate(float value)
+				{
+					if (run == _weightRun)
+						showWeight(Mathf.MoveTowards(start, weight, value));
+				}
+			});
+		}
+
+
+		/// <summary>
+		/// Shows the weight at once and cancels a count that is still running.
+		/// </summary>
+		void setWeight(float weight)
+		{
+			_weightRun++;
+			showWeight(weight);
+		}
+
+
+		void showWeight(float weight)
+		{
+			_shownWeight = weight;
+			localization.translate(_teamWeightText).format(Utils.roundFloat(weight).formatNumber());
 		}
 
 
